When the ras service accepts a new application but its answer is unreadable or carries no code, the portal cannot tell that from normal results. An unreadable answer looks exactly like a refused application, and a missing code is passed on as if all were well. The application may already exist remotely, so a retry could duplicate it. Creation should fail with a clear error in both cases. Application preview and the UIN check already fail on unreadable answers, but with a blank exception; theirs should say which call failed and keep the JSON cause. Refused requests must still give null.

I start from what creation does with the reply. After posting the application it sets structuredData to null and reads the body only on a success status. It then deserializes inside a try whose catch takes any Exception and does nothing. So null comes back in two unlike situations: the service refused the application, or the service accepted it and the answer could not be parsed.

The second situation is the harmful one. A success status means the remote side has most likely stored the application already. Whoever receives null has every reason to think nothing happened and to send the application again. A second post probably creates a second record, while the first one sits there with a code that nobody has been given.

A neighbouring gap has the same effect without any parsing error. An empty body or a literal null deserializes to null, which again looks like a refusal. A body such as {} gives a GeneratedCode object whose Code is null, and that is returned as a success. The purpose of this call is to obtain a code, so a success reply without one is as unusable as broken JSON.

Preview and the UIN check take the opposite line on unreadable JSON, and there they are right to throw. What they throw is new Exception(), with no message and no inner exception. The comment beside the preview version admits that the JSON error details are lost. Anyone looking at that failure cannot learn which call it came from or what was wrong with the body.

The cause is that three methods each carry their own copy of the same reading steps, and the copies have drifted apart in their catch blocks. I could repair each catch where it stands, but then the rule would still exist three times and could drift again. One private generic method, ReadBody, can hold it: null for a failed status, the deserialized object for a readable success, and an exception with a cause for an unreadable one.

The exception type needs some thought. Keeping plain Exception would be the smallest step, but InvalidOperationException is more specific and still derives from Exception, so a handler that catches Exception around preview or the UIN check keeps working. A dedicated type would only pay off once some caller wants to treat this failure separately, and I have no evidence of one. The message names the call, the numeric status and the expected type, and the JsonException becomes the inner exception.

I catch JsonException rather than everything. Both a malformed body and a value that does not fit the target type come out of the JSON library as that type or a subclass of it. Anything else is not a statement about the reply's JSON, and hiding it under that message would mislead. The read of the body string stays outside the try, as it is now, so a failure while reading the content still surfaces in its own form.

The missing code check belongs in CreateApplicationWithCode and not in the shared method. It is a rule about creation, not about JSON. It has to look at the status as well, because ReadBody returns null for a refusal and that null must still reach the caller. Only a success status combined with an absent or blank Code is an error. This check has no inner exception to attach, since nothing went wrong in parsing, so its message simply says that no code was returned.

I am deliberately not applying the same strictness to an empty or null body in the other two calls. The service may well answer a preview for an unknown code with a success status and a null body, in which case the null is a legitimate result that the portal probably shows as not found. I cannot rule that out from here, so those bodies go on producing null, and the comments on the two methods say so.

Take an unreadable creation reply: status 200 with a body of <html>. Under the present lines the parser throws, the empty catch swallows it, and the method returns null. Under the new lines the caller gets an InvalidOperationException saying "The ras service answered the application creation with status 200, but the body could not be read as GeneratedCode.", with the parser's own exception inside it. For the same body on the UIN check, the present result is a bare Exception with the default text; the new one names the UIN check and CheckUin in the same sentence form.

Now take status 200 with {}. Today creation returns a GeneratedCode whose Code is null, and the trouble shows up later, wherever the code is first used. With the new check it fails at once, stating that no code came back. A normal reply such as {"Code":"A1"} gives an object with Code equal to A1 before and after, and a status of 400 gives null before and after, whatever the body holds.

On callers: PortalApplicationController takes this proxy and has its own CheckUin action, and EmsService uses it only to import representatives, which never goes through the shared reader. The public signatures stay as they are, so both still compile. The one thing to check is how the controller reacts to an exception from creation where it used to receive null. It probably lets it become a server error, which is the honest outcome here, but if it turns null into a friendly message someone may want similar wording for this case.

The messages should not quote the body. A preview or creation reply can contain applicant data, and exception texts tend to end up in logs. The status, the name of the call and the expected type are enough to start an investigation, and the inner JSON exception gives the position of the problem. The summary at the top of the file describes the old split between creation and the other two calls, so it has to be rewritten to match.

Tests should pin the distinction and not just the throw. For creation: a failed status gives null, a readable body gives its code, and each of <html>, an empty body and {} on a success status throws, with an inner JsonException only for the first. For preview and the UIN check: an unreadable success body throws with a non-empty message and an inner JsonException, a failed status gives null, and a success body of null still gives null, so that nobody tightens that case by accident.

@@ -1,10 +1,11 @@
 /*
  * Proxies calls to a remote service whose base address is the configured "ras" URL, and defines
  * the small DTOs its JSON responses are read into. Each method creates its own HttpClient, blocks
- * on the request with .Result and reads the body only on a success status. On failure, creation
- * returns null for both a failed status and unreadable JSON. Preview and the UIN check return null
- * on a failed status but throw on unreadable JSON. The representative import reports a failed
- * status through the domain validator.
+ * on the request with .Result and reads the body only on a success status. Creation, preview and
+ * the UIN check return null on a failed status and throw on unreadable JSON, with the JSON error
+ * as the inner exception. Creation also throws when a success response carries no code, because
+ * the application may already exist on the remote side by then. The representative import reports
+ * a failed status through the domain validator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace LanriZa.Portal.Application
 {
     /// <summary>
-    /// Body of a successful create response; only Code is read from it.
+    /// Body of a successful create response; only Code is read from it. A success response without
+    /// a Code is treated as an error and never reaches the caller.
     /// </summary>
     public class GeneratedCode
     {
@@ -62,6 +64,11 @@
             this.validator = validator;
         }
 
+        /// <summary>
+        /// Returns null only when the service refuses the application with a failed status.
+        /// A success status whose body is unreadable or has no code throws instead, so that the
+        /// caller does not take an application that was probably created for a refused one.
+        /// </summary>
         public GeneratedCode CreateApplicationWithCode(PortalApplication application)
         {
             using (var client = new HttpClient())
@@ -71,24 +78,24 @@
                     .PostAsJsonAsync(url, application)
                     .Result;
 
-                GeneratedCode structuredData = null;
-
-                if (response.IsSuccessStatusCode)
+                var generatedCode = ReadBody<GeneratedCode>(response, "application creation");
+
+                // A null result is expected for a failed status. After a success status, an empty
+                // body, a JSON null and an object without a code are all equally unusable.
+                if (response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(generatedCode?.Code))
                 {
-                    var responseContent = response.Content.ReadAsStringAsync().Result;
-                    try
-                    {
-                        structuredData = JsonConvert.DeserializeObject<GeneratedCode>(responseContent);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    throw new InvalidOperationException(
+                        $"The ras service answered the application creation with status {(int)response.StatusCode}, but returned no code.");
                 }
 
-                return structuredData;
-            }
-        }
-
+                return generatedCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on a failed status, and also when a success response has an empty or null
+        /// body. An unreadable body throws.
+        /// </summary>
         public GeneratedStructureData GetApplicationByCode(string code)
         {
             using (var client = new HttpClient())
@@ -100,27 +107,14 @@
                     .GetAsync(url)
                     .Result;
 
-                GeneratedStructureData structuredData = null;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseContent = response.Content.ReadAsStringAsync().Result;
-                    try
-                    {
-                        structuredData = JsonConvert.DeserializeObject<GeneratedStructureData>(responseContent);
-                    }
-                    catch (Exception)
-                    {
-                        // The new exception carries no message or inner exception, so the JSON
-                        // error details are not passed on.
-                        throw new Exception();
-                    }
-                }
-
-                return structuredData;
-            }
-        }
-
+                return ReadBody<GeneratedStructureData>(response, "application preview");
+            }
+        }
+
+        /// <summary>
+        /// Returns null on a failed status, and also when a success response has an empty or null
+        /// body. An unreadable body throws.
+        /// </summary>
         public CheckUin CheckUin(string uin)
         {
             using (var client = new HttpClient())
@@ -131,22 +125,7 @@
                     .GetAsync(url)
                     .Result;
 
-                CheckUin checkUin = null;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseContent = response.Content.ReadAsStringAsync().Result;
-                    try
-                    {
-                        checkUin = JsonConvert.DeserializeObject<CheckUin>(responseContent);
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception();
-                    }
-                }
-
-                return checkUin;
+                return ReadBody<CheckUin>(response, "UIN check");
             }
         }
 
@@ -193,5 +172,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the JSON body of a success response. A failed status gives null without reading
+        /// the body. An empty body or a JSON null also gives null, and the caller decides whether
+        /// that is acceptable.
+        /// </summary>
+        private static T ReadBody<T>(HttpResponseMessage response, string operation)
+            where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var responseContent = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responseContent);
+            }
+            catch (JsonException exception)
+            {
+                // The body itself is left out of the message, since it can hold applicant data.
+                throw new InvalidOperationException(
+                    $"The ras service answered the {operation} with status {(int)response.StatusCode}, but the body could not be read as {typeof(T).Name}.",
+                    exception);
+            }
+        }
     }
 }
